The tests that check the opened window's contents spell out the same grid plumbing again and again. Protocol names are read through a hand-built row range that skips the header row, and tree cells are looked up by nesting a row lookup inside the indexer. This repeats in both window tests. The priority test is weak in a different way. It checks strict ordering by sorting and comparing, but because that sort is stable it would also pass if two neighbouring states had equal priority. I want the tests to read plainly and to really prove that priority falls strictly at every step.

Both window tests pull protocol names out of the protocols grid with the same expression. It builds an index range from 1 to one less than the row count and selects column 2 of each row. A comment next to the first use explains that row 0 is the header and column 2 holds the name. The second use has no comment at all. The tree checks in the first test index the tree with `lSession.RowOf(tag).Index` and a column name. That nested lookup appears three times in a row, which buries the one thing each line checks: the tag, the column and the expected value.

I will give the test class two small private static helpers. One returns a session's protocol names. The other returns one tree cell for a tag and a column. The header-row comment moves onto the protocol helper, so it sits beside the range arithmetic it explains. The call sites then read as "these protocols, in this order" and "this cell holds this value". Both tests then read the protocol list the same way, so the device test no longer has an unexplained copy of the idiom.

I am not sure the grid indexers return `object` rather than `string`. To be safe, both helpers return `object`-typed values, and the protocol selector casts each cell to `object` before yielding it. The assertions still compile either way. `Assert.Equal` with a string array against an `IEnumerable<object>` binds with `T` as object through covariance. A string against an `object` cell binds the same way, and so does a boxed int from the online-state cast. Equality still goes through `Equals`, so "A1" still equals "A1" and the online-state number still equals the stored sort value. Nothing is loosened. Every expected value, tag, column and order stays exactly as it is. The helpers need `IEnumerable<>`, so `System.Collections.Generic` has to be imported.

I could also pull `RowOf("GW-204")` into a local. But the file declares locals with explicit types, and I do not want to guess the row type. A helper that takes the tag keeps the call sites just as short without that guess.

The priority test is the real weakness. It sorts the worst-first array by descending priority and asserts that the result equals the original. `OrderByDescending` is a stable sort, so equal keys keep their input order. Suppose `OutOfSpecification` and `MaintenanceRequired` both mapped to the same priority. The sorted array would still match `lWorstFirst` element for element and the test would pass. The comment claims this shows priority "falls strictly", and the current lines cannot show that.

I will replace it with a direct check of each neighbour. For every index from 0 to length minus two, the test asserts that the priority of element i is greater than that of element i + 1. The message names both states, so a failure says which pair broke. With seven states that gives six comparisons. Take the tie case above: the old form passes, while the new form fails on the pair at indices 2 and 3 with "OutOfSpecification must rank above MaintenanceRequired". With a correct strictly falling mapping, both forms pass. `DiagnosisStatePriority` is probably an enum, since the test casts 255 to it, so `>` compares the underlying numbers. I will rewrite the comment to say why neighbours are compared rather than sorted.

The check for the out-of-range value 255 stays untouched. The test names stay as they are, and so do the session setup and disposal. No production code changes.

@@ -2,6 +2,7 @@
  * Tests the window's contents after opening from the View menu compared with a device's menu, and
  * the order of diagnosis-state priorities in Manager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PWDiagnosisDeviceStateManager.BusinessObjects;
 using PWID;
@@ -20,12 +21,10 @@
                 // project.
                 Assert.Equal(new[] { "PT-101", "TT-102", "FT-201", "LT-202", "XV-203", "GW-204", "PT-205" }, lSession.Tags);
                 Assert.Equal(1, lSession.RowOf("GW-204").Node.Children);
-                Assert.Equal("A1", lSession.Tree[lSession.RowOf("GW-204").Index, "ADDRESS"]);
-                Assert.Equal("DP/HART gateway DTM", lSession.Tree[lSession.RowOf("GW-204").Index, "DEVICETYPE"]);
-                Assert.Equal((int)PACTwareEnumNodeOnlineState.ConnectedOnline, lSession.Tree[lSession.RowOf("PT-101").Index, "ONLINESTATE_SORT"]);
-                // Protocol rows start at 1 because row 0 is the header; column 2 holds the
-                // protocol name.
-                Assert.Equal(new[] { "HART", "PROFIBUS DP" }, Enumerable.Range(1, lSession.Protocols.Rows.Count - 1).Select(i => lSession.Protocols[i, 2]));
+                Assert.Equal("A1", TreeCell(lSession, "GW-204", "ADDRESS"));
+                Assert.Equal("DP/HART gateway DTM", TreeCell(lSession, "GW-204", "DEVICETYPE"));
+                Assert.Equal((int)PACTwareEnumNodeOnlineState.ConnectedOnline, TreeCell(lSession, "PT-101", "ONLINESTATE_SORT"));
+                Assert.Equal(new[] { "HART", "PROFIBUS DP" }, ProtocolNames(lSession));
                 // Opening from the View menu checks nothing. Opening for a device checks its whole
                 // subtree, as the next test shows.
                 Assert.Empty(lSession.CheckedTags);
@@ -40,8 +39,20 @@
                 // Only GW-204 and the one child under it are listed.
                 Assert.Equal(new[] { "GW-204", "PT-205" }, lSession.Tags);
                 Assert.Equal(new[] { "GW-204", "PT-205" }, lSession.CheckedTags);
-                Assert.Equal(new[] { "PROFIBUS DP", "HART" }, Enumerable.Range(1, lSession.Protocols.Rows.Count - 1).Select(i => lSession.Protocols[i, 2]));
+                Assert.Equal(new[] { "PROFIBUS DP", "HART" }, ProtocolNames(lSession));
             }
+        }
+
+        // Protocol rows start at 1 because row 0 is the header; column 2 holds the protocol
+        // name.
+        private static IEnumerable<object> ProtocolNames(Session aSession)
+        {
+            return Enumerable.Range(1, aSession.Protocols.Rows.Count - 1).Select(i => (object)aSession.Protocols[i, 2]);
+        }
+
+        private static object TreeCell(Session aSession, string aTag, string aColumn)
+        {
+            return aSession.Tree[aSession.RowOf(aTag).Index, aColumn];
         }
     }
 
@@ -57,9 +68,14 @@
                 PACTwareEnumProjectNodeDiagnosisState.DiagnosisActive, PACTwareEnumProjectNodeDiagnosisState.DiagnosisPassive,
                 PACTwareEnumProjectNodeDiagnosisState.NotSupported
             };
-            // Sorting the worst-first list by descending priority must give the same list back. So
-            // priority falls strictly from Failure down to NotSupported.
-            Assert.Equal(lWorstFirst, lWorstFirst.OrderByDescending(s => Manager.GetDiagnosisStatePriority(s)).ToArray());
+            // Each state must rank strictly above the next, so priority falls strictly from Failure
+            // down to NotSupported. Neighbours are compared directly because a stable sort would
+            // leave two equal priorities in place and hide the tie.
+            for (int i = 0; i < lWorstFirst.Length - 1; i++)
+            {
+                Assert.True(Manager.GetDiagnosisStatePriority(lWorstFirst[i]) > Manager.GetDiagnosisStatePriority(lWorstFirst[i + 1]),
+                    lWorstFirst[i] + " must rank above " + lWorstFirst[i + 1]);
+            }
             // A value outside the enum maps to the priority with the same number, 255.
             Assert.Equal((DiagnosisStatePriority)255, Manager.GetDiagnosisStatePriority((PACTwareEnumProjectNodeDiagnosisState)255));
         }
